A list that shows an item has no single value for its full file name, nor for whether its upload is still under way. The name and extension are separate, and "still waiting or uploading" has to be worked out from the code text and the state flags.

Let an item offer both as read-only values that a view can bind to and that announce their own changes when what they depend on changes. Folders, and items without a name or an extension, show the plain name. Existing properties and their notifications stay as they are.

An item keeps its name in Name and its extension in FileExt, and each setter does nothing more than hand its backing field to SetField. That helper compares the values, stores the new one and raises PropertyChanged for the one property that was set. There is no property that combines two of these fields, so a view that wants "shot.png" has to bind to "shot" and "png" separately and join them itself.

The program already feels this. The share control appends a dot and the extension to a name by hand, and the code that builds a temp path for an annotated download does the same. Neither of those has to move now, and the temp path cleans the name first, so it would not be a straight swap anyway. But a list row is a different matter, because it needs a value that stays current while it is on screen.

The second gap is the upload status. The comment on Code says that it holds "queued" or "processing" while the item waits or uploads, and State carries an Uploading flag besides. A view that wants to dim a row or hold back a share button has to know two magic strings and one flag, and it has to watch two properties. That knowledge belongs with the item, next to the comment that defines it.

I add two computed properties, FullName and IsPending. Neither gets a backing field, so they cannot drift away from the values they are built from, and a copied item needs nothing extra. The alternative is to store them as ordinary fields and refresh them from the setters, but that creates a second source of truth and adds state to an object that may be serialized, for no gain.

A computed property is useless to a binding unless somebody announces it. So the setters of Name, Type and FileExt also announce FullName, and the setters of Code and State also announce IsPending. For that a setter has to know whether anything changed, which SetField does not tell today because it returns void. I let it return a bool. A subclass that calls it as a plain statement compiles as before.

I consider putting the dependencies into SetField itself, as a switch on the property name. It would leave the setters as one-liners, but it would hide the link between Name and FullName far from both, and a new dependency would be easy to forget. An explicit second notification in the setter reads better, and a small private RaisePropertyChanged keeps the event call in one place.

For FullName the cases matter more than the join. A file named "shot" with extension "png" gives "shot.png". The same file with an empty or null extension gives "shot", not "shot." with a dangling dot. A folder gives its bare name even if an extension has been set on it, which is why Type is one of the sources. An item with no name yet gives that empty or null name back, because ".png" on its own would look like a real dotfile in a list.

IsPending is true when Code is "queued" or "processing", or when the Uploading flag is set in State. I test the flag with a mask and not by equality, so any other flag that is set at the same time does not hide it. Both sources count: an item can already have a real code while its state still says that it is uploading, and it is not finished at that point. An item with a null code and no Uploading flag is not pending.

Take an item with Name "shot" and FileExt "png", and set Name to "team shot". Under the present code a listener receives one event, for "Name". With the new setter it receives "Name" first and then "FullName", and reading FullName in that second event gives "team shot.png". Setting Name to "team shot" once more raises nothing in either case, since SetField stops at the equality check and now returns false.

Now take an upload whose Code goes from "queued" to "processing" and then to "a1b2", with no flag in State. Today that is two "Code" events. Afterwards each is followed by an "IsPending" event; the value reads true after the first step and false after the second. The first of those events repeats a value that has not changed. I accept this, because a binding simply reads the same value again, and comparing before and after would clutter both setters.

The extra events are the one thing that existing listeners can notice. A handler that looks at the property name ignores them; a handler that reacts to every event does its work twice for these five properties, so the subscribers still have to be checked for that. When several properties are set one after the other, FullName can briefly pair a new name with an old extension, but every one of those sets announces it again, so the last event always carries the final value. I also mark both properties with JsonIgnore, so that if an item is ever written out whole as JSON, its output does not gain two derived entries.

Tests should pin the values and the events. For FullName: a file with an extension, a file without one, a folder with an extension set, and an empty name. For IsPending: both waiting codes, an ordinary code with and without the Uploading flag, and the flag combined with another one. For the events: setting each of the five sources raises its own name first and the derived name second, and setting an equal value raises nothing at all.

@@ -41,25 +41,41 @@
         public string Code
         {
             get { return _code; }
-            set { SetField(ref _code, value); }
+            set
+            {
+                if (SetField(ref _code, value))
+                    RaisePropertyChanged(nameof(IsPending));
+            }
         }
 
         public string Name
         {
             get { return _name; }
-            set { SetField(ref _name, value); }
+            set
+            {
+                if (SetField(ref _name, value))
+                    RaisePropertyChanged(nameof(FullName));
+            }
         }
 
         public JSListItemType Type
         {
             get { return _type; }
-            set { SetField(ref _type, value); }
+            set
+            {
+                if (SetField(ref _type, value))
+                    RaisePropertyChanged(nameof(FullName));
+            }
         }
 
         public JSItemState State
         {
             get { return _state; }
-            set { SetField(ref _state, value); }
+            set
+            {
+                if (SetField(ref _state, value))
+                    RaisePropertyChanged(nameof(IsPending));
+            }
         }
 
         /// <summary>
@@ -74,7 +90,11 @@
         public string FileExt
         {
             get { return _fileExt; }
-            set { SetField(ref _fileExt, value); }
+            set
+            {
+                if (SetField(ref _fileExt, value))
+                    RaisePropertyChanged(nameof(FullName));
+            }
         }
 
         public string OriginalFileExt
@@ -150,6 +170,30 @@
         {
             get { return _emailMessage; }
             set { SetField(ref _emailMessage, value); }
+        }
+
+        /// <summary>
+        /// The name with its extension ("shot.png"); the plain Name for a folder and for an item
+        /// without a name or an extension.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string FullName
+        {
+            get
+            {
+                if (Type == JSListItemType.JSListItemTypeFolder || string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(FileExt))
+                    return Name;
+                return Name + "." + FileExt;
+            }
+        }
+
+        /// <summary>
+        /// True while the item waits for its upload or uploads, by its Code or its State.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsPending
+        {
+            get { return Code == "queued" || Code == "processing" || (State & JSItemState.Uploading) != 0; }
         }
 
         /// <summary>
@@ -232,11 +276,21 @@
             return Code == null ? 0 : Code.GetHashCode();
         }
 
-        protected void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        /// <summary>
+        /// Sets the field and raises PropertyChanged for its property. Returns false, and raises
+        /// nothing, when the field already has the value.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
-                return;
+                return false;
             field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
